Saving an XML file is not safe against failure today. The target file is opened and truncated before serialization starts, so if anything goes wrong part way (a property that throws, a full disk, a character Shift_JIS cannot encode), the previous good file is gone and a truncated document is left in its place. The next load then fails. A save should either fully succeed or leave the old file as it was. Also, saving to a bare file name with no folder part currently always fails, and it should work relative to the current directory.

SaveXmlFile currently does three things in a row inside one try block. It creates the parent folder of the output path. It opens an XmlWriter directly on outputFilePath with Indent, Entitize newline handling and Shift_JIS encoding. It then serializes the data into that writer and returns true from inside the using block. Any exception is logged through Logger.Instance.Error and turned into false. Two callers depend on this: the application saves a result list with it, and the annotation serializer returns its result straight to its own caller. Both therefore keep their own files purely through this method.

The weakness is the order of events. XmlWriter.Create with a file path creates or truncates the file immediately, so the old contents are gone before a single element of the new document has been produced. XmlSerializer writes as it walks the object graph. If it throws halfway, for example because a property getter throws, a value cannot be encoded in Shift_JIS, or the disk fills up, the catch logs the message and returns false. On disk, though, a partly written document has replaced what was there. Returning false tells the caller the save failed, but the caller cannot undo it, and a later LoadXmlFile on that path fails with a parse error. For annotation history, this turns one failed save into lost data.

A second, smaller gap sits in the same lines. Path.GetDirectoryName on a bare name such as "settings.xml" returns an empty string, and Directory.CreateDirectory throws an ArgumentException for an empty string. A save to a plain file name therefore always fails, even though XmlWriter.Create would happily resolve that name against the current directory. I fix this together with the main problem because the new save has to work with a resolved path anyway.

The approach is the usual write-then-swap. I resolve the output path with Path.GetFullPath and derive a temporary path next to it by appending a fixed suffix. The XmlWriter writes to that temporary file, and the using block closes and disposes it. Only after that does the temporary file take the place of the target. If the target already exists, File.Replace swaps it in one step. If there is nothing to replace yet, File.Move renames the temporary file to the target name. On any exception the catch still logs and returns false, and it also removes the temporary file if one was created. The target is therefore either the complete new document or exactly what it was before.

I keep the temporary file in the same folder rather than under Path.GetTempPath. File.Replace and a cheap rename both need source and destination on the same volume. A file in the system temp folder might sit on another drive, and the move would then turn into a copy that can itself fail halfway, which is the very thing I want to avoid. Keeping it beside the target also means the CreateDirectory call already covers the temporary file's folder.

I also considered writing into a MemoryStream first and copying the bytes out once serialization succeeds. That guards against serializer exceptions, but the copy still truncates the target first, so a full disk or an interrupted write can leave it broken. The temporary file protects against both cases. It also keeps the XmlWriterSettings exactly as they are, so the Shift_JIS declaration, the two-space indent and the entitized newlines stay byte for byte the same. The stored format that LoadXmlFile and any existing files depend on does not change.

The order inside the method matters. The return true currently sits inside the using block, so the writer is only disposed when the method returns. In the new shape the using block ends before the swap. That way the writer has flushed and released its handle on the temporary file before File.Replace or File.Move touches it. Otherwise Windows would refuse the rename because the file is still open, and the last buffered bytes might not be on disk yet.

The temporary path variable is declared before the try and starts as null. Path.GetFullPath itself can throw, for a null path or one with invalid characters. In that case no temporary file exists, and the cleanup helper has to recognise that and do nothing. A null outputFilePath currently ends in a logged ArgumentNullException from CreateDirectory and false. Now it ends in a logged exception from GetFullPath and false, so callers still get the same result.

Cleanup gets its own small helper that checks for null or empty, checks File.Exists and deletes. It catches and logs its own exception, so a failure to delete never hides the original error or makes the method throw. A leftover temporary file does no harm: the next save to the same target opens it through XmlWriter.Create, which creates or overwrites, so stale content is never mixed in. The replace step also gets a helper, to keep the exists check and the choice between Replace and Move out of the serialization code.

Some edge cases are worth naming. If someone happens to have a real file at the target path plus the suffix, a save overwrites it and then moves or deletes it. I accept that for a suffix like this. If the target appears between the Exists check and File.Move, Move throws an IOException. The catch logs it, deletes the temporary file and returns false, which is the honest outcome. File.Replace passes null as the backup name, so no extra backup file piles up next to the target. A read-only target makes File.Replace fail, much as XmlWriter.Create fails on it today, so that case still returns false. The only difference is that the target is now left unchanged rather than merely unopened.

Two examples with concrete values. Take outputFilePath "settings.xml" with the current directory C:\app. Today GetDirectoryName gives "", CreateDirectory throws, and the method returns false. With the new lines the full path is C:\app\settings.xml, its folder is C:\app, and the data goes to C:\app\settings.xml.tmp before being moved to C:\app\settings.xml, so the result is true. Now take an existing valid annotation file whose new data makes the serializer throw partway. Today the file on disk is truncated to a partial document and the method returns false. With the new lines the method still returns false, but the original file is untouched and no .tmp file remains.

The header comment at the top of the class describes saving, so I extend it to say that a save writes a temporary file first and a failed save leaves the earlier file in place. The old comment above CreateDirectory is rewritten to cover the path resolution. The Shift_JIS comment stays true as it is. LoadXmlFile and EqualsObject are not involved.

Tests should cover four cases. First, saving over an existing file with an object whose serialization throws must return false, leave the original bytes unchanged and leave no file with the suffix. Second, a first save to a missing folder must create the folder and the file. Third, a second save to the same path must replace the contents completely, which exercises File.Replace. Fourth, saving to a bare file name must land in the current directory and return true. A round trip through LoadXmlFile after each successful save confirms that the format is unchanged.

@@ -2,6 +2,8 @@
  * Stores and restores objects of a type that XmlSerializer can handle as XML files, and compares
  * two such objects by serializing both to XML text. Loading and saving catch every exception, log
  * its message and return false instead of throwing, so callers must check the result.
+ * Saving first writes the whole document to a temporary file beside the target and only then
+ * puts it in place of the target, so a save that fails part way leaves any earlier file intact.
  */
 using CytoDetectViewer.common;
 using System;
@@ -13,6 +15,12 @@
 {
     public class XmlFileUtility
     {
+        /// <summary>
+        /// Suffix appended to the full output path to name the temporary file that a save writes first.
+        /// The temporary file lies in the same folder as the target, so it can replace it in one step.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
         public static bool LoadXmlFile<T>(string inputFilePath, out T o_data)
         {
             // Assigned first, so the out parameter holds default(T), such as null for a class,
@@ -48,12 +56,20 @@
         /// </summary>
         public static bool SaveXmlFile<T>(string outputFilePath, T data)
         {
-            // CreateDirectory builds any missing parent folders of the output path and does
-            // nothing when they already exist.
-            try
-            {
+            // Known only once the path has been resolved, so the catch below can tell whether a
+            // temporary file may have been left behind.
+            string tempFilePath = null;
+
+            try
+            {
+                // The path is resolved against the current directory first, so a bare file name
+                // still has a parent folder; CreateDirectory builds any missing parent folders and
+                // does nothing when they already exist.
+                string fullPath = System.IO.Path.GetFullPath(outputFilePath);
+                tempFilePath = fullPath + TempFileSuffix;
+
                 // 指定パスのディレクトリ作成
-                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(outputFilePath));
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
 
                 // XML作成の設定
                 XmlWriterSettings settingsWriter = new XmlWriterSettings();
@@ -65,24 +81,74 @@
                 settingsWriter.Encoding = Encoding.GetEncoding("Shift_JIS");
                 
                 // 設定を使ってXML書き込み
-                using (XmlWriter writer = XmlWriter.Create(outputFilePath, settingsWriter))
+                // The document goes to the temporary file; the target is not touched yet.
+                using (XmlWriter writer = XmlWriter.Create(tempFilePath, settingsWriter))
                 {
                     // シリアライザの作成
                     XmlSerializer serializer = new XmlSerializer(typeof(T));
 
                     // シリアライズ（オブジェクトを書き込み）実行 → ファイルに設定情報が書き込まれる
                     serializer.Serialize(writer, data);
-
-                    return true;
-                }
-            }
-            catch (Exception x)
-            {
-                Logger.Instance.Error(x.Message);
+                }
+
+                // The writer is disposed, and so flushed and closed, before the finished temporary
+                // file takes the place of the target.
+                ReplaceWithTempFile(tempFilePath, fullPath);
+
+                return true;
+            }
+            catch (Exception x)
+            {
+                Logger.Instance.Error(x.Message);
+
+                // Whatever part of the document was written is discarded; the target keeps its
+                // previous contents, or stays absent if it did not exist.
+                DeleteTempFile(tempFilePath);
                 return false;
             }
         }
 
+
+        /// <summary>
+        /// 一時ファイルで対象ファイルを置き換え
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFilePath, string outputFilePath)
+        {
+            if (System.IO.File.Exists(outputFilePath))
+            {
+                // Swaps the contents in one step; no backup copy of the old file is kept.
+                System.IO.File.Replace(tempFilePath, outputFilePath, null);
+            }
+            else
+            {
+                // Nothing to replace yet, so the temporary file simply takes the target's name.
+                System.IO.File.Move(tempFilePath, outputFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイル削除
+        /// </summary>
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            if (string.IsNullOrEmpty(tempFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (System.IO.File.Exists(tempFilePath))
+                {
+                    System.IO.File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception x)
+            {
+                // A leftover temporary file is harmless; the next save to the same target overwrites it.
+                Logger.Instance.Error(x.Message);
+            }
+        }
 
         public static bool EqualsObject<T>(T object1, T object2)
         {
